After a new image is uploaded in the image selector, the refreshed list shows it, but nothing is selected. The user has to find and click the image they just added before they can use it. A newly uploaded image should be selected automatically once it appears in the list.

When the upload of a new image completes, the present code builds the insert from tag.SaveName, sends it with ExecuteDML and puts tag.FileName into the search box. After that the save name is forgotten. When a Select result comes back, the handler only assigns e.DataTable.DefaultView to FSearchView.ItemsSource, so the list gets fresh row objects and nothing ties any of them to the upload. The caller reads SelectedImage and ImageSize from this dialog, so the user must click the new row before the image is of any use.

The row cannot be selected straight after ExecuteDML, because the list on screen does not hold it yet; the insert is only being sent at that point. So I remember the save name in a field, mPendingSelectName, and look for it whenever a list result arrives. I match on SAVE_NAME and not on the file name, since two uploads may both be called photo.png while the save name is what identifies the stored image. Setting SelectedItem should go through the normal selection handling, so the preview and the OK button probably follow as they do for a click.

The main edge case is timing: a list query sent before the insert can still return after the upload completes. If I cleared the field on the first result, that stale list would lose the selection, so I clear it only once the row is found. If the insert fails, the name simply matches no row. If a second new image is uploaded before the first has been selected, the later one wins. An overwrite of an existing image does not set the field. Whether the list also scrolls to the selected row still has to be checked.

Take an upload with SaveName IMG1.png and FileName photo.png, and a reloaded list with rows IMG0.png and IMG1.png. Today SelectedItem is not set by this code at all; with the change it becomes the IMG1.png row and the field returns to null. If an earlier result holds only IMG0.png, nothing is selected and the name stays pending. A test should pin down both sequences, and also that a later list result does not select the image again.

@@ -57,6 +57,11 @@
         /// </summary>
         private long mBeforeClickTime = 0;
         private FrameworkElement mBeforeClickItem = null;
+        /// <summary>
+        /// SAVE_NAME of a newly uploaded image that is still to be selected, or null; cleared once
+        /// a list result contains its row.
+        /// </summary>
+        private String mPendingSelectName = null;
 
         /// <summary>
         /// Only builds the UI and sets localized captions; the connection and most event handlers
@@ -324,6 +329,16 @@
                     if (e.RequestType == IXRIRIA.ZENRELIO.Core.enRequestType.Select)
                     {
                         FSearchView.ItemsSource = e.DataTable.DefaultView;
+
+                        // A list queried before the insert may arrive first, so the name is kept
+                        // until its row shows up.
+                        DataRowView uploaded = e.DataTable.DefaultView.Cast<DataRowView>()
+                            .FirstOrDefault(row => row["SAVE_NAME"].ToString() == mPendingSelectName);
+                        if (uploaded != null)
+                        {
+                            mPendingSelectName = null;
+                            FSearchView.SelectedItem = uploaded;
+                        }
                     }
                     else if (e.RequestType == IXRIRIA.ZENRELIO.Core.enRequestType.Update)
                     {
@@ -343,6 +358,8 @@
                             String sql = getImageInsertSQL(tag.Code, tag.SaveName, "WEB_IMAGES", tag.FileName);
                             mConnection.ExecuteDML("MTXRPTY", sql, this);
                             txtSearch.Text = tag.FileName;
+                            // The row is selected when a list result contains it.
+                            mPendingSelectName = tag.SaveName;
                         }
                         else
                         {
